The rules for text and leader styles in the line profile form are written out several times. The fallback to the current MText style appears once for the plan text style and again for the elevation one. The test for which label type uses which style is repeated in the elevation dirty check and when the profile is built. If one copy changes and the other does not, the form can report a change it does not save, or save one it never reported. Each rule should be stated once, with loading, dirty checks and saved profiles behaving exactly as they do today.

Two small rules govern the style names here, and both are spelled out more than once. The first is applied on loading: a stored text style is kept only if LabelTypes contains it, and otherwise StyleManager.GetCurrentMTextStyle() supplies the value. That conditional is written in full for PlanTextStyle and again for TextStyle. LeaderStyle follows the same shape with LeaderTypes and GetCurrentMLeaderStyle(). The comment explaining the fallback sits only above the plan case and has to point the reader down to the leader case.

The second rule decides which style matters for the chosen label. The elevation dirty check compares TextStyle only when LabelType is LabelTypeEnum.Text, and LeaderStyle only when it is LabelTypeEnum.Callout. The model being built uses the same two comparisons to choose between the form's style and the one kept in _profile. These have to agree. If a further label type started using a text style and only the dirty check learned of it, the form would report a change while the saved profile still carried the old style. With only the model updated, the change would be saved but never reported by that check.

I want each rule to have one home. For loading, ResolveTextStyle and ResolveLeaderStyle each take the stored name and return either that name or the current style. For the label rule, two private properties, UsesTextStyle and UsesLeaderStyle, hold the comparisons, and both the dirty check and the model read them. The explanation of the fallback then belongs on the text method, where it covers plan and elevation alike.

I considered a single method taking the list, the stored name and the fallback. Passing the fallback as a plain value would look up the current style even when the stored one is available, which the conditional avoids today. Passing a delegate keeps the lookup lazy, but makes the calls longer than ones that take only the stored name. Two short methods side by side read better. I also keep the ToList() call before Contains: dropping it is tempting, but it would let the collection's own Contains decide the match, and that is a separate question from removing the repetition.

Take a profile whose PlanTextStyle is "Notes" when LabelTypes holds only "Standard" and the current MText style is "Standard". Today the conditional fails to find "Notes" and assigns "Standard"; ResolveTextStyle("Notes") makes the same test and returns "Standard". If LabelTypes does hold "Notes", both forms return "Notes" and never ask StyleManager. The fallback can still leave the form differing from the stored profile straight after loading, and that is intentional here: the comment already describes it, so I carry the remark over instead of trying to hide the effect.

For the label rule, suppose LabelType is Callout, the form's TextStyle is "A" and the stored one is "B". Today the text comparison is skipped in the dirty check and the model writes "B". With UsesTextStyle false, the same comparison is skipped and the same "B" is written. Switching LabelType to Text makes the comparison count and the model writes "A", again as now. Any label type that is neither Text nor Callout leaves both properties false, so both stored styles survive. The properties compute their answer from LabelType on every read, so there is no second piece of state to refresh when the label type changes.

All the new members are private, so nothing changes for the rest of the program. The container registers LineContentViewModel by its type, and LineWindowViewModel takes it as its content; neither depends on how these rules are arranged inside. The resolving methods receive the name as an argument and do not read _profile, so they add no new requirement on the order in which things are set up.

Tests should pin the behaviour, not the helpers. Useful cases are a missing and an available style for plan text, elevation text and leader, and, for Text and Callout labels, a check that a differing style is reported as dirty exactly when the built profile takes it from the form. The fallback cases probably need a stand-in for StyleManager or a running CAD host, which still has to be checked; the label cases depend mostly on LabelType and the two style names.

@@ -109,8 +109,8 @@
             || DesignMarkType == DesignMarkEnum.FixedValue && DesignMark != _profile.DesignMark.ToGBString()
             || ZeroType != _profile.ZeroType
             || LabelType != _profile.LabelType
-            || LabelType == LabelTypeEnum.Text && TextStyle != _profile.TextStyle
-            || LabelType == LabelTypeEnum.Callout && LeaderStyle != _profile.LeaderStyle
+            || UsesTextStyle && TextStyle != _profile.TextStyle
+            || UsesLeaderStyle && LeaderStyle != _profile.LeaderStyle
             || IndependentElevationTextSize != _profile.ElevationTextSize.ToGBString()
             || UsePlanTextSize != _profile.UsePlanTextSize.ToBool()
             || UseArrowOffsetForElevation != _profile.UseArrowOffsetForElevation.ToBool()
@@ -141,12 +141,7 @@
         OutOfPlanColorRGB = ColorProvider.GetIndexedPreview(OutOfPlanColor, profile.OutOfPlanColorRGB);
         ArrowType = profile.ArrowType;
         ArrowOffset = profile.ArrowOffset.ToGBString();
-        // The stored style is kept only if LabelTypes contains it. Otherwise the current MText
-        // style is used, and if its name differs from the stored one, IsPlanDirty is true right
-        // after Init. Leader styles below fall back to the current MLeader style in the same way.
-        PlanTextStyle = LabelTypes.ToList().Contains(profile.PlanTextStyle)
-            ? profile.PlanTextStyle
-            : StyleManager.GetCurrentMTextStyle();
+        PlanTextStyle = ResolveTextStyle(profile.PlanTextStyle);
         PlanTextSize = profile.PlanTextSize.ToGBString();
         AnnotativeBlocks = profile.AnnotativeBlocks.ToBool();
         PlaceLabelOnTheSide = profile.PlaceLabelOnTheSide.ToBool();
@@ -164,12 +159,8 @@
         DesignMark = profile.DesignMark.ToGBString();
         ZeroType = profile.ZeroType;
         LabelType = profile.LabelType;
-        TextStyle = LabelTypes.ToList().Contains(profile.TextStyle)
-            ? profile.TextStyle
-            : StyleManager.GetCurrentMTextStyle();
-        LeaderStyle = LeaderTypes.ToList().Contains(profile.LeaderStyle)
-            ? profile.LeaderStyle
-            : StyleManager.GetCurrentMLeaderStyle();
+        TextStyle = ResolveTextStyle(profile.TextStyle);
+        LeaderStyle = ResolveLeaderStyle(profile.LeaderStyle);
         // The elevation text size and the flag for reusing the plan text size are set together
         // through the base helper.
         InitElevationSize(profile.ElevationTextSize.ToGBString(), profile.UsePlanTextSize.ToBool());
@@ -230,8 +221,8 @@
                 : RetainNumber(DesignMark, _profile.DesignMark, 0, _ => true),
             ZeroType = ZeroType,
             LabelType = LabelType,
-            TextStyle = LabelType == LabelTypeEnum.Text ? TextStyle : _profile.TextStyle,
-            LeaderStyle = LabelType == LabelTypeEnum.Callout ? LeaderStyle : _profile.LeaderStyle,
+            TextStyle = UsesTextStyle ? TextStyle : _profile.TextStyle,
+            LeaderStyle = UsesLeaderStyle ? LeaderStyle : _profile.LeaderStyle,
             UsePlanTextSize = Convert.ToInt32(UsePlanTextSize),
             UseArrowOffsetForElevation = Convert.ToInt32(UseArrowOffsetForElevation),
             ElevationTextSize = RetainNumber(IndependentElevationTextSize, _profile.ElevationTextSize, 0.2,
@@ -257,4 +248,32 @@
     /// GetModel's rule: the form's layer, or the result of GetRetainedModel for the kept one.
     /// </summary>
     public override string GetLayerName() => GetModel().AltitudeLayer;
+
+    /// <summary>
+    /// The elevation text style is compared and saved only for Text labels.
+    /// </summary>
+    private bool UsesTextStyle => LabelType == LabelTypeEnum.Text;
+
+    /// <summary>
+    /// The leader style is compared and saved only for Callout labels.
+    /// </summary>
+    private bool UsesLeaderStyle => LabelType == LabelTypeEnum.Callout;
+
+    /// <summary>
+    /// The stored style is kept only if LabelTypes contains it. Otherwise the current MText style
+    /// is used, and if its name differs from the stored one, the form can be dirty right after
+    /// Init.
+    /// </summary>
+    private string ResolveTextStyle(string storedStyle) =>
+        LabelTypes.ToList().Contains(storedStyle)
+            ? storedStyle
+            : StyleManager.GetCurrentMTextStyle();
+
+    /// <summary>
+    /// Works as ResolveTextStyle does, with LeaderTypes and the current MLeader style.
+    /// </summary>
+    private string ResolveLeaderStyle(string storedStyle) =>
+        LeaderTypes.ToList().Contains(storedStyle)
+            ? storedStyle
+            : StyleManager.GetCurrentMLeaderStyle();
 }
